The DGJ customs declaration list and the DGJ packing list print one row per declared item, and every row repeats the waybill's own figures: pieces and weight on the customs list, weight and volume on the packing list. Adding up those columns counts a waybill once for each declared item, which overstates the cargo on documents used to check it.

Each waybill's figures should appear once per list, on its first row, and be blank on its other rows, even when the waybill sits in several selected containers. Item columns, headers, row set and the other lists stay as they are.

Both lists join waybills to their declared items through DeclareJoin, an inner join from T_SAL_WAYBILLDECLARE to w.FID. The result has one row per declared item. That is right for the goods names and quantities, but the select also takes plain waybill columns: w.FQTY and w.FWEIGHT in PrintCustomsDeclarationList_DGJ, w.FWEIGHT and w.FVOLUME in PrintPackingList_DGJ. Those belong to the waybill as a whole, so the join copies them onto every item row. The comments beside the queries admit the repetition, but the printed sheet gives the reader no hint of it.

Take a waybill with 10 pieces, 200 kg and three declared items. Today the customs list shows 10 and 200 on all three rows, so the columns add up to 30 pieces and 600 kg. On the packing list, a volume of 1.5 for the same waybill adds up to 4.5. A waybill with one declared item is correct, which makes the fault easy to miss: the error depends entirely on how finely the goods were declared. The summary on WriteListExcel says the sheet carries a totals line (合计), so the sheet probably prints the inflated sum itself. Which columns that line adds up is decided in the Excel helper and still has to be checked, but the columns mislead anyone adding them by hand either way.

The identifying columns are a different matter. A repeated waybill number or customer name on each item row helps the reader and cannot be summed, so I leave those alone. The declared columns, Qty and Amount included, really do belong to the row. Only pieces, weight and volume need different treatment, and only in these two lists.

I want each figure to stay in its column under its present header, to be filled on one row of the waybill and to be null on the rest. In SQL that is a case expression over row_number(), partitioned by w.FID. For the example, the pieces column becomes 10, blank, blank and the weight column 200, blank, blank, so they add up to 10 and 200. A neighbouring waybill with a single item, 5 pieces and 80 kg still prints 5 and 80, because its only row is numbered 1.

The other route is to blank the cells in the DataTable after the query. That means walking the rows, remembering the previous waybill number and trusting both the sort order and that the columns accept a null. Doing it in the select keeps the rule beside the column it affects and leaves the rows untouched afterwards. Grouping the items into one row per waybill would lose the declared detail these lists exist for, and spreading the weight over the items would print numbers nobody measured.

The filled row should also be the first one printed, otherwise the sheet looks random. Both lists sort by w.FNUMBER and then d.Id, so numbering by d.Id inside the waybill nearly gives that. The remaining tie is a waybill linked to two selected containers: each item then comes back twice with the same d.Id. I break the tie on c.FID, and I use the same ordering text in the window and in the order by, so the two cannot drift apart. For rows that do not tie on waybill number and d.Id, the extra sort key changes nothing.

That two-container case also decides the partition. With the container in the partition, the figures would print once per container, and 10 pieces would again add up to 20. Neither list shows a container number, and w.FQTY is the figure of the whole waybill, so counting it once per list is the honest reading. The item rows themselves still come back once per container, as today; I am not changing which rows are listed.

Window functions are evaluated after the where clause, so the numbering only sees rows from the containers that were asked for. A waybill that also sits in an unselected container therefore cannot lose its figures to a row that is never printed. A waybill whose weight is null prints blank everywhere, as it does now. The inner join still leaves out waybills without declared items; that is documented on DeclareJoin and is a separate question from double counting.

For callers, the signatures, the returned file name, the sheet titles and the column headers are unchanged. The controller calls the customs list with the same session and container collection and still gets a string back. What a user notices is blank cells on the second and later rows of a waybill. The Excel writer probably handles null cells already, since the customer name comes from a left join and can be null, but a null in a numeric column is worth checking once. The note on DeclareJoin needs to say which columns are safe to repeat, so the next list built on it does not reintroduce the problem.

A test should pin the query results rather than the workbook. One waybill with three items should give its pieces and weight on the row with the lowest d.Id and nulls on the other two, with all three item rows present. A single-item waybill should keep its figures. A waybill in two selected containers should give one filled row, and it should be the first of that waybill's rows. The packing list needs the same checks for weight and volume.

@@ -7,6 +7,8 @@
  * back. The resulting DataTable goes to WriteListExcel or WriteListPdf, which write a timestamped
  * file under the configured export folder and return only the file name. SQL column aliases become
  * the printed headers, and ExportCommercialInvoice_DM also reads a column back by its alias.
+ * Lists with one row per declared item print a waybill's pieces, weight and volume on its first
+ * row only, so that adding up those columns counts each waybill once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
         /// <summary>
         /// This is an inner join, so waybills without declaration rows drop out of any list that
         /// uses it. A waybill with several declaration rows appears once per row, and its
-        /// waybill-level columns repeat on each of those rows.
+        /// waybill-level columns repeat on each of those rows. Repeating a number or a name is
+        /// harmless, but pieces, weight and volume must go through OncePerWaybill, otherwise
+        /// adding up the column counts the waybill once per declared item.
         /// </summary>
         private const string DeclareJoin = " join T_SAL_WAYBILLDECLARE d on d.WayBillId=w.FID";
+
+        /// <summary>
+        /// 同一运单内申报品名行的顺序。OncePerWaybill and the order by of the lists that use it
+        /// share this text, so the row that carries the figures is also the first one printed.
+        /// c.FID settles the tie when a waybill is in more than one of the selected containers.
+        /// </summary>
+        private const string DeclareRowOrder = "d.Id,c.FID";
 
         /// <summary>
         /// 按柜号查柜内运单：columns 为列，join 为附加的关联，tail 为分组、排序；没有运单时报错
@@ -84,6 +95,19 @@
         }
 
         /// <summary>
+        /// 运单的件数、重量、体积列：关联申报品名后一票有多行，只在该票的第一行输出，其余行为空
+        /// </summary>
+        private static string OncePerWaybill(string column, string alias)
+        {
+            // Only for queries that use DeclareJoin, because the row order refers to d. The rows
+            // are numbered after the where clause, so only rows of the selected containers count.
+            // The partition is the waybill alone: one that is in two selected containers still
+            // shows its figures once. For example, 10 pieces over three declared items print as
+            // 10, blank, blank.
+            return string.Format("case when row_number() over (partition by w.FID order by {0})=1 then {1} end \"{2}\"", DeclareRowOrder, column, alias);
+        }
+
+        /// <summary>
         /// 写 Excel 到导出目录 ExportFilePath 下（标题、表头、明细、合计、页脚），返回文件名
         /// </summary>
         private static string WriteListExcel(UserSession userSession, string name, string title, DataTable dt, params string[] footers)
@@ -264,10 +288,15 @@
         /// </summary>
         public static string PrintCustomsDeclarationList_DGJ(UserSession userSession, InsideNOCollectionModel model)
         {
-            // Waybill pieces and weight repeat on each declaration row of the same waybill,
-            // because the declaration join yields one row per declared item.
-            return WriteListExcel(userSession, "CustomsDeclarationList", "报关清单", QueryContainerRows(model.InsideNOCollection,
-                "w.FNUMBER \"运单号\",cu.FNAME \"客户\",w.FQTY \"件数\",w.FWEIGHT \"重量(KG)\"," + DeclareColumns, DeclareJoin, " order by w.FNUMBER,d.Id"));
+            // The declaration join yields one row per declared item. Waybill number and customer
+            // repeat on each of them, while pieces and weight are printed on the waybill's first
+            // row only.
+            string columns = "w.FNUMBER \"运单号\",cu.FNAME \"客户\","
+                + OncePerWaybill("w.FQTY", "件数") + ","
+                + OncePerWaybill("w.FWEIGHT", "重量(KG)") + ","
+                + DeclareColumns;
+            DataTable dt = QueryContainerRows(model.InsideNOCollection, columns, DeclareJoin, " order by w.FNUMBER," + DeclareRowOrder);
+            return WriteListExcel(userSession, "CustomsDeclarationList", "报关清单", dt);
         }
 
         /// <summary>
@@ -306,10 +335,13 @@
         /// </summary>
         public static string PrintPackingList_DGJ(UserSession userSession, InsideNOCollectionModel model)
         {
-            // Weight and volume are waybill-level values, so they repeat on every declared item
-            // row of that waybill.
-            return WriteListExcel(userSession, "PackingList", "装箱单", QueryContainerRows(model.InsideNOCollection,
-                "w.FNUMBER \"运单号\",d.GoodsName \"中文品名\",d.EName \"英文品名\",d.Qty \"数量\",w.FWEIGHT \"重量(KG)\",w.FVOLUME \"体积(CBM)\"", DeclareJoin, " order by w.FNUMBER,d.Id"));
+            // Weight and volume are waybill-level values, so they are printed on the waybill's
+            // first declared item row only; the quantity belongs to the item and is on every row.
+            string columns = "w.FNUMBER \"运单号\",d.GoodsName \"中文品名\",d.EName \"英文品名\",d.Qty \"数量\","
+                + OncePerWaybill("w.FWEIGHT", "重量(KG)") + ","
+                + OncePerWaybill("w.FVOLUME", "体积(CBM)");
+            DataTable dt = QueryContainerRows(model.InsideNOCollection, columns, DeclareJoin, " order by w.FNUMBER," + DeclareRowOrder);
+            return WriteListExcel(userSession, "PackingList", "装箱单", dt);
         }
 
         /// <summary>
